A skill effect whose probability, magical flag or screenplay count is mistyped in the skill text currently throws a parse exception out of the loader, while a missing line is logged and fails the load cleanly. Malformed values should fail the same way, with a log entry giving the field and the offending text. An unrecognised effect type should be reported by name along with the accepted names, replacing today's fixed message. When an effect fails to load, the log should also say which type it was and which screenplay stopped it. Valid text must load exactly as before.

Load treats two kinds of bad input very differently. Each of its three values is first guarded by AppHelper.DoesHaveMoreData, which is given a label such as SkillEffect::_probability, and a missing line makes Load return false. The next statement then hands the line to int.Parse or bool.Parse, and those throw on text they do not understand. So a file cut short fails politely, while a file with a typo blows up through CreateAndLoad and into whatever is loading the skill.

The exception is also a poor diagnosis. A FormatException from int.Parse does not say whether the line was meant to be the probability or the screenplay count, nor which effect it belonged to. The format is purely positional, one value per line, so the most likely mistake is a line left out or doubled. Then the text read is perfectly good text for some other field, and the only useful clue is which field the reader was expecting when it met it.

The type name has a milder form of the same problem. An unknown name already returns null, but the message is the fixed text "Failed: effect = SkillEffect()", which leaves out the name that was read. Someone who writes Effectheal instead of EffectHeal learns that something failed but not what, and the comparison is case-sensitive, so that slip is easy to make and hard to spot.

Take an effect that starts with EffectCure and whose probability line reads 8O, with a letter O at the end. Today int.Parse throws a FormatException as soon as Load reaches that line. With the new code Load logs that SkillEffect::_probability was "8O" where a whole number was expected and returns false. CreateAndLoad then logs that EffectCure could not be loaded and returns null. The two entries together point at one line of one effect.

For Effectheal, the present chain of comparisons falls through, logs its fixed text and returns null. The new lookup also finds nothing and returns null without reading another line, but the message quotes Effectheal and lists the accepted names, EffectHeal among them. The result for the caller is identical; only the wording of the entry improves.

The simplest alternative is to wrap effect.Load in a try block inside CreateAndLoad and turn a FormatException into null. That would even cover values parsed by subclasses. I don't want it, because by the time the exception arrives the field label and the raw line are gone, which is exactly the information worth having. It would also need to catch OverflowException separately, and it could swallow a genuine programming error raised deeper in a screenplay. Checking each value where it is read keeps the label and the text together.

So the presence check and the parsing move into one small helper per value type, TryReadInt and TryReadBool. Each calls DoesHaveMoreData with the same label as before, reads one line, and tries to parse it. int.TryParse and bool.TryParse accept the same text as the Parse methods they replace, including surrounding spaces and, for the flag, any letter case. A value such as 99999999999, which makes int.Parse throw an OverflowException today, simply becomes another malformed number.

The helpers are protected rather than private. SkillEffectSimple overrides Load and calls the base version first, returning false when that fails, so it already honours the new outcome without being touched. Subclasses that parse further lines of their own probably still use the throwing methods, and so may the screenplays. Those remain as they are here, but the subclasses have something to move to later. The guarantee I am making covers the type name, the probability, the flag and the count.

For the type names I want the error message to list what is accepted, and a chain of fifteen comparisons cannot be asked for its names. Writing the list a second time in the message would work until someone adds a type and forgets it. A dictionary from name to a creating function gives one place to maintain, and both the lookup and the message read from it. The default string comparison is ordinal, so matching stays exact and case-sensitive, just like the == comparisons.

The stored functions are deliberately functions and not ready-made instances. Each effect carries its own probability and screenplays, so two skills that both use EffectAttack must get separate objects, as they do now. Nothing is constructed when the table is built; a subclass constructor runs only when its name is read, which is the same moment as today. Effect kinds are compared throughout the battle code, and since the same subclasses are created for the same names, Kind is not affected.

The screenplay loop already gives up at the first screenplay that comes back null, but it does so without a word of its own. I add an entry with its position counted from one, so a failure in the second of three reads as screenplay 2 of 3. The loop still stops there and still returns false. The loader for that screenplay probably logs its own reason, and the position tells the reader which block of lines that reason belongs to.

A negative count is worth a thought, because it is arguably malformed too. Today a count of -5 parses, fails the count > 0 test and leaves the effect with no screenplays. I keep that. It is a number, the existing behaviour is deliberate enough to be commented, and turning it into a failure could break skill text that loads today. A failed read does leave the target field at zero or false, but CreateAndLoad discards the effect in that case, so no half-loaded object escapes through it.

The one thing callers will notice is that a null comes back where an exception used to escape. The skill loader stores the result of CreateAndLoad in its _effects array, and since null is already the answer for a missing line or an unknown type, it probably checks for it; that has to be confirmed, because a malformed value now takes the same route. The comments above Load and CreateAndLoad describe throwing and a fixed number of types, so they need to be rewritten along with the behaviour, and the file header should state the failure rule.

Tests should pin the boundary between accepted and refused text. Each of the three values needs a malformed case that returns null without throwing, plus an overflowing number. An unknown type should return null with the following line still unread in the reader. On the accepting side, " 80 " for the probability and TRUE for the flag should still load, a count of 0 and of -5 should give an empty Screenplays array, and every one of the fifteen names should produce its own subclass, with two loads of the same name giving two distinct objects.

@@ -2,7 +2,8 @@
  * Defines one effect of a skill, loaded from text. CreateAndLoad reads a type name line, creates
  * the matching subclass and lets its Load read the probability, the magical flag and a screenplay
  * count followed by that many screenplays. Ready readies every screenplay, and Play then runs them
- * all and reports whether all of them returned true.
+ * all and reports whether all of them returned true. A type name, probability, flag or count that
+ * is missing or malformed ends the load with a log entry and a null effect.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +37,27 @@
 	protected Category _kind;
 	private bool _bMagicalEffect = false;
 	private SkillScreenplay[] _screenplays = new SkillScreenplay[0];
+	/// <summary>
+	/// Type names as they stand in the skill text, each with a function creating its subclass.
+	/// </summary>
+	private static readonly Dictionary<string, System.Func<SkillEffect>> _creators = new Dictionary<string, System.Func<SkillEffect>>
+	{
+		{ "EffectAttack", () => new SkillEffectAttack() },
+		{ "EffectHeal", () => new SkillEffectHeal() },
+		{ "EffectCure", () => new SkillEffectCure() },
+		{ "EffectBless", () => new SkillEffectBless() },
+		{ "EffectCurse", () => new SkillEffectCurse() },
+		{ "EffectInfection", () => new SkillEffectInfection() },
+		{ "EffectResurrection", () => new SkillEffectResurrection() },
+		{ "EffectDirAttack", () => new SkillEffectDirAttack() },
+		{ "EffectAttackWithSuction", () => new SkillEffectAttackWithSuction() },
+		{ "EffectAttackHPAndMana", () => new SkillEffectAttackHPAndMana() },
+		{ "EffectAttackWithPush", () => new SkillEffectAttackWithPush() },
+		{ "EffectAttackWithNoCounter", () => new SkillEffectAttackWithNoCounter() },
+		{ "EffectAttackAndMove", () => new SkillEffectAttackAndMove() },
+		{ "EffectCircularAttack", () => new SkillEffectCircularAttack() },
+		{ "EffectLuckyAttack", () => new SkillEffectLuckyAttack() }
+	};
 	
 	public SkillEffect()
 	{
@@ -47,20 +69,17 @@
 	public SkillScreenplay[] Screenplays { get { return _screenplays; } }
 	
 	/// <summary>
-	/// Each value is one line in a fixed order. A missing line logs through AppHelper and returns
-	/// false, while int.Parse and bool.Parse throw on malformed text; bool.Parse accepts true or
-	/// false in any letter case.
+	/// Each value is one line in a fixed order. A missing line or malformed text is logged and
+	/// returns false; the magical flag accepts true or false in any letter case.
 	/// </summary>
 	public virtual bool Load( TextReader reader )
 	{
-		if( !AppHelper.DoesHaveMoreData( reader, "SkillEffect::_probability" ) ) return false;
-		_probability = int.Parse( reader.ReadLine() );
+		if( !TryReadInt( reader, "SkillEffect::_probability", out _probability ) ) return false;
 		//MAGE!
-		if( !AppHelper.DoesHaveMoreData( reader, "SkillEffect::_bMagicalEffect" ) ) return false;
-		_bMagicalEffect = bool.Parse( reader.ReadLine() );
+		if( !TryReadBool( reader, "SkillEffect::_bMagicalEffect", out _bMagicalEffect ) ) return false;
 		//SCREENPLAY!
-		if( !AppHelper.DoesHaveMoreData( reader, "SkillEffect::count" ) ) return false;
-		int count = int.Parse( reader.ReadLine() );
+		int count;
+		if( !TryReadInt( reader, "SkillEffect::count", out count ) ) return false;
 		// With a count of 0 or less _screenplays stays empty, and Ready and Play run no screenplay.
 		if( count > 0 )
 		{
@@ -74,10 +93,41 @@
 			{
 				// The first screenplay that fails to load aborts the whole effect.
 				_screenplays[ite] = SkillScreenplay.CreateAndLoad( reader );
-				if( _screenplays[ite] == null ) return false;
+				if( _screenplays[ite] == null )
+				{
+					Debug.Log( "Failed: could not load screenplay " + ( ite + 1 ) + " of " + count );
+					return false;
+				}
 			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Reads one line as a whole number. A missing or malformed line is logged under fieldName and
+	/// returns false with value set to 0.
+	/// </summary>
+	protected static bool TryReadInt( TextReader reader, string fieldName, out int value )
+	{
+		value = 0;
+		if( !AppHelper.DoesHaveMoreData( reader, fieldName ) ) return false;
+		string line = reader.ReadLine();
+		if( int.TryParse( line, out value ) ) return true;
+		Debug.Log( "Failed: " + fieldName + " = \"" + line + "\", expected a whole number" );
+		return false;
+	}
+	
+	/// <summary>
+	/// Same as TryReadInt for a true or false line; value is false when the read fails.
+	/// </summary>
+	protected static bool TryReadBool( TextReader reader, string fieldName, out bool value )
+	{
+		value = false;
+		if( !AppHelper.DoesHaveMoreData( reader, fieldName ) ) return false;
+		string line = reader.ReadLine();
+		if( bool.TryParse( line, out value ) ) return true;
+		Debug.Log( "Failed: " + fieldName + " = \"" + line + "\", expected true or false" );
+		return false;
 	}
 	
 	public void Ready()
@@ -116,8 +166,9 @@
 	}
 	
 	/// <summary>
-	/// Names are matched exactly and case-sensitively against fifteen known types. An unknown name
-	/// logs and returns null without reading further lines, and a failed Load also returns null.
+	/// Names are matched exactly and case-sensitively against the keys of _creators. An unknown name
+	/// is logged with the accepted ones and returns null without reading further lines. A failed
+	/// Load is logged with the type name and also returns null.
 	/// </summary>
 	public static SkillEffect CreateAndLoad( TextReader reader )
 	{
@@ -125,27 +176,19 @@
 		if( !AppHelper.DoesHaveMoreData( reader, "SkillEffect::type" ) ) return null;
 		string className = reader.ReadLine();
 		
-		SkillEffect effect = null;
-		if( className == "EffectAttack" ) effect = new SkillEffectAttack();
-		else if( className == "EffectHeal" ) effect = new SkillEffectHeal();
-		else if( className == "EffectCure" ) effect = new SkillEffectCure();
-		else if( className == "EffectBless" ) effect = new SkillEffectBless();
-		else if( className == "EffectCurse" ) effect = new SkillEffectCurse();
-		else if( className == "EffectInfection" ) effect = new SkillEffectInfection();
-		else if( className == "EffectResurrection" ) effect = new SkillEffectResurrection();
-		else if( className == "EffectDirAttack" ) effect = new SkillEffectDirAttack();
-		else if( className == "EffectAttackWithSuction" ) effect = new SkillEffectAttackWithSuction();
-		else if( className == "EffectAttackHPAndMana" ) effect = new SkillEffectAttackHPAndMana();
-		else if( className == "EffectAttackWithPush" ) effect = new SkillEffectAttackWithPush();
-		else if( className == "EffectAttackWithNoCounter" ) effect = new SkillEffectAttackWithNoCounter();
-		else if( className == "EffectAttackAndMove" ) effect = new SkillEffectAttackAndMove();
-		else if( className == "EffectCircularAttack" ) effect = new SkillEffectCircularAttack();
-		else if( className == "EffectLuckyAttack" ) effect = new SkillEffectLuckyAttack();
-		if( effect == null )
+		System.Func<SkillEffect> create;
+		if( !_creators.TryGetValue( className, out create ) )
 		{
-			Debug.Log( "Failed: effect = SkillEffect()" );
+			string[] knownNames = new List<string>( _creators.Keys ).ToArray();
+			Debug.Log( "Failed: unknown effect type \"" + className + "\", expected one of " + string.Join( ", ", knownNames ) );
 			return null;
 		}
-		return effect.Load( reader ) ? effect : null;
+		SkillEffect effect = create();
+		if( !effect.Load( reader ) )
+		{
+			Debug.Log( "Failed: could not load effect type \"" + className + "\"" );
+			return null;
+		}
+		return effect;
 	}
 }
